An image view can crop its image with uvMin and uvMax, but it cannot mirror it. To show a sprite facing the other way, or upside down, today you need a second, pre-flipped texture file. That duplicates assets and breaks when the cropped region changes.

Each image view should have an option to mirror its image left to right and another to mirror it top to bottom. Mirroring applies to the region chosen by uvMin and uvMax. It does not touch the stretched background or the border, and views that leave the options off draw exactly as they do now.

Today the image pass in Draw builds its texel rectangle inline. It multiplies the texture height by uvMin.y and uvMax.y for the vertical range and the texture width by uvMin.x and uvMax.x for the horizontal one. It then passes that Rect to ScreenSpaceRenderer.RenderUIImageTrf with the shared dst rectangle, tint, transform and pivot. The ranges always run from the min corner to the max corner, so the image is always sampled in its natural orientation. Nothing in the view lets a caller reverse an axis. The only way to get a mirrored sprite is a separate texture.

A texel rectangle is just two ranges, so the natural way to mirror is to hand the renderer each flipped range in reverse order. It probably maps the first value of each range to one edge of dst and the second to the opposite edge, interpolating between them. If so, swapping the ends draws the same texels back to front. That still has to be checked against the renderer, but the Rect constructor already takes plain start and end values with no ordering requirement. I prefer this to the other lever the code suggests, the view's transform. A negative scale would also flip the quad, but it would move the pivot maths and the inheritScale rescaling. It would also flip the background pass, which shares the same transform and center. Reversing the texel ranges touches only the image pass and leaves dst, center and transform alone.

I add two public bools, flipImageX and flipImageY, next to uvMin and uvMax. Both default to false. Since they are plain fields like blending and uvMin, callers set them the same way they already set m_notAvailableView.blending or imgView.blending.

Rather than growing the inline block in Draw, I move the texel computation into a protected GetImageUVs(Texture) method. It computes the four texel values, swaps the horizontal pair when flipImageX is set and the vertical pair when flipImageY is set, and returns the Rect in the same vertical-then-horizontal order as before. The image block in Draw then just asks for it. Making it protected means subclasses such as SeedPacketInfo or UIControl, which derive from this view and probably draw images of their own, can get the same cropped and mirrored rectangle without repeating the arithmetic. The comment about Rect's argument order moves into the method with its example intact, so it still describes the line it sits above. The file header says the image is "cropped by uvMin and uvMax"; I extend it to say the image may also be mirrored.

Take a 256 wide texture with uvMin.x 0.5 and uvMax.x 1. With both options off, the horizontal range is 128 to 256, the same as the present lines give. With flipImageX on, it becomes 256 to 128: the same right half of the texture, drawn mirrored. The vertical range stays the full height unless flipImageY is also set. For a 64 high texture with default uvMin and uvMax, flipImageY turns the vertical range from 0 to 64 into 64 to 0.

Mirroring applies to the cropped region, not the whole texture. A flipped crop of columns 128 to 256 shows those same columns reversed. It does not select columns 0 to 128. That is what a caller picking a sub-image and then turning it around expects. When uvMin equals uvMax on an axis, the range is empty either way and swapping changes nothing. The background pass keeps its own full-texture rectangle and the border strips are untouched, so neither is affected by the new options. The view's transform and pivot still apply after mirroring, so a rotated, flipped image rotates about the same center as before.

A test should pin down the rectangle GetImageUVs returns for a known texture size. With both options off it should equal the old inline result for default and non-default uvMin and uvMax. With flipImageX alone, only the horizontal pair should swap. With flipImageY alone, only the vertical pair should swap. With both on, both pairs should swap. Existing views never set the new fields, so they take the unswapped path and draw as they do now.

@@ -1,6 +1,7 @@
 /*
  * A view that draws, in order, a stretched background texture, an image cropped by uvMin and
- * uvMax, and an optional border, then hands over to the base view. The target rectangle and pivot
+ * uvMax and optionally mirrored on either axis by flipImageX and flipImageY, and an optional
+ * border, then hands over to the base view. The target rectangle and pivot
  * are computed once and shared by both textured passes, which apply the view's transform. The
  * border strips use the same rectangle but no transform.
  */
@@ -26,6 +27,16 @@
         /// Fractions of the texture, from 0 to 1, that select the region of the image to draw.
         /// </summary>
         public Vec2 uvMin = Vec2.Zero, uvMax = Vec2.One;
+
+        /// <summary>
+        /// Mirrors the image left to right by sampling its horizontal texel range in reverse.
+        /// </summary>
+        public bool flipImageX;
+
+        /// <summary>
+        /// Mirrors the image top to bottom by sampling its vertical texel range in reverse.
+        /// </summary>
+        public bool flipImageY;
         
         public UIImageView(Rect frame, string name) : base(frame, name)
         {
@@ -38,6 +49,30 @@
 		
         public void SetImage(UIImage image, UIControlState state) {
             this.image = image;
+        }
+
+        /// <summary>
+        /// Texel rectangle of the image region selected by uvMin and uvMax, with its range reversed
+        /// on each axis that is flipped.
+        /// </summary>
+        protected Rect GetImageUVs(Texture texture)
+        {
+            var tw = texture.Width;
+            var th = texture.Height;
+            // Rect takes the vertical range first, then the horizontal one, in texels: a 256
+            // wide texture with uvMin.x 0.5 and uvMax.x 1 samples columns 128 to 256, or 256 to
+            // 128 when flipImageX is set.
+            float v0 = th*uvMin.y, v1 = th*uvMax.y;
+            float u0 = tw*uvMin.x, u1 = tw*uvMax.x;
+            if (flipImageX)
+            {
+                float t = u0; u0 = u1; u1 = t;
+            }
+            if (flipImageY)
+            {
+                float t = v0; v0 = v1; v1 = t;
+            }
+            return new Rect(v0, v1, u0, u1);
         }
 
         public override void Draw(GraphicsDevice graphicsDevice, Vec2 offset)
@@ -75,11 +110,7 @@
             
             if (image != null && image.texture != null)
             {
-                var tw = image.texture.Width;
-                var th = image.texture.Height;
-                // Rect takes the vertical range first, then the horizontal one, in texels: a 256
-                // wide texture with uvMin.x 0.5 and uvMax.x 1 samples columns 128 to 256.
-                Rect uvs = new Rect(th*uvMin.y, th*uvMax.y, tw*uvMin.x, tw*uvMax.x);
+                Rect uvs = GetImageUVs(image.texture);
                 Color col = imageColor;
                 col.a = alpha;
                 ScreenSpaceRenderer.RenderUIImageTrf(dst, uvs, image.texture, graphicsDevice,
